Flushing the plugin statistics only closes the telemetry client for whichever server is selected at that moment. If a caller switches servers, for example from QA to Production, the clients for earlier servers are never closed, so whatever they hold may never be sent. After a flush, the closed client also stays cached and is handed back to the next send. Flushing before anything was sent even creates a client only to close it. Flushing should close every client this object has opened and leave it ready to start fresh, with per-server handling that is easier to follow.

Today the class keeps one field per server, `clientProduction`, `clientDevelopment`, `clientQa` and `clientLocal`, and fills them lazily in `GetTelemetryClient`. A switch on `TelemetryServer` decides which field to check. If that field is null, it calls `MagiTelemetryClient.CreateClient` with the matching `Server` value and stores the result. A value outside the four named members falls past the switch and shares the Development client. `FlushStatistics` just calls `GetTelemetryClient()` and then `Close()` on whatever comes back. The interface comment says the same thing: it closes only the client for the currently selected server, not every cached client.

That is where the problem lies. `InitializeStatistics` only stores the server choice, and the field comment says changing servers keeps the earlier clients. A caller can therefore end up with several live clients, while flush only ever reaches one of them. Suppose an object selects QA and sends an insert event, then selects Production, sends an update and flushes. Under the present lines the QA client is created, the Production client is created, and only the Production client is closed. The QA client stays open and cached for the life of the object, and nothing ever closes it. If the telemetry library buffers events until close, which is likely for a client that has a `Close` at all, the QA event may never leave.

There are two smaller oddities in the same path. First, flush never clears the cached field, so after a flush the next `AddInsertStatistics` on the same object gets the already closed client back. Second, flush on an object that has sent nothing still goes through `GetTelemetryClient`. It creates a Production client, since Production is the zero value and the default, only to close it at once.

I want flush to mean "finish everything this object started". It should close every client created since the last flush, whatever server each belongs to, and forget each one so a later send builds a new client. With four separate fields, I would have to repeat the close-and-null logic four times next to a switch that already repeats the create logic four times. That duplication is the real obstacle. So I am replacing the fields with one `Dictionary<Server, ITelemetryClient>`, keyed by the library's `Server` value rather than by our own `TelemetryServer`. The translation from `TelemetryServer` to `Server` moves into a small static `ToServer` method. `GetTelemetryClient` then becomes a single `TryGetValue`, creating and storing the client only when it is missing.

Keying by `Server` instead of `TelemetryServer` matters for the fallback. Today an out-of-range value such as `(TelemetryServer)7` lands on the same `clientDevelopment` field as a real Development selection. With the key being `Server`, `ToServer` returns `Server.Development` for both. They resolve to the same dictionary entry, and that sharing is kept without any special case. The `BelviLixTelemetryServer` alias has the same numeric value as Production, so it hits the Production case in `ToServer` and shares the Production client, just as it hits the Production branch now. I am rewording the alias comment, since "branch in GetTelemetryClient" will no longer describe anything.

I considered a simpler option: leave the four fields alone and have flush close each non-null one. It would work, but it leaves the doubled switch in place. Every future server would then need a new field, a new create branch and a new close line, kept in sync by hand. A table closes over the set of servers automatically. Another option is to key the table by `TelemetryServer` and keep the switch inside `GetTelemetryClient`. But then out-of-range values would each get their own entry instead of sharing Development, which changes behaviour for no gain.

The new flush iterates over a copy of the keys, `new List<Server>(clients.Keys)`, because it removes entries while it walks. Removing from a dictionary inside a `foreach` over the live key collection would throw. For each key it takes the client, removes the entry, then calls `Close()`. I remove before closing on purpose. If `Close` throws, the client that failed is already gone and will not be handed out again in a broken state. The clients not yet reached stay in the table, so a later flush still tries them. The exception still propagates to the caller as it does today; the file has no error handling around telemetry calls, and I am not adding any.

Take the first example again under the new lines: QA insert, switch to Production, update, flush. The table holds `Server.QA` and `Server.Production` before the flush. Both get closed and the table ends empty. Flushing an object that has sent nothing now does nothing at all: no client is created, and nothing is closed. Callers can notice that difference, since a Production client used to be created there, but creating a client solely to close it has no purpose.

The second example is a flush followed by another `AddInsertStatistics` on Production. Today the closed `clientProduction` is returned and `SendEvent` is called on it. After the change the Production entry is gone, so a fresh client is created and used. This is the behaviour anyone reusing one statistics object across several plugin operations would expect.

The common caller pattern stays identical. The importer calls `InitializeStatistics(TelemetryServer.BelviLixTelemetryServer)`, then `AddInsertStatistics`, then `FlushStatistics`. That creates one Production client, sends one event and closes that client, exactly as before. The base plugin application also calls `AddInsertStatistics`, `AddUpdateStatistics` and `FlushStatistics` through the interface. None of these signatures change, so the COM interface keeps its layout and GUID. Only the documentation comment on `FlushStatistics` changes, to state the new contract.

Other parts of the file stay untouched. The event names, the client id, the `PluginStatistics` wrapper and the obsolete `Initialize` with its numeric cast are not part of this change. The obsolete method talks to the library's global initialisation, not to these cached clients. The top-of-file summary currently says flush closes "that client" and that clients are cached "in a field". Both become false, so I am rewriting those sentences to describe the table and the flush-all behaviour.

The new code needs `System.Collections.Generic` for `Dictionary` and `List`, so I add that using. The dictionary field is `readonly`, since only its contents change. I keep the example comment in `GetTelemetryClient` about two QA inserts sharing one client, because it is still true. The out-of-range comment moves into `ToServer`, next to the fallback return it explains.

Thread safety is no different from before. The old fields were not guarded either, and a COM object like this is most likely used from one apartment thread. A plain dictionary is therefore no worse than four plain fields.

A test needs a way to observe client creation and closing. `MagiTelemetryClient.CreateClient` is static, so that probably requires a seam in the library or a test double at its level, which still has to be checked. The cases to pin down are these. Sending on two servers and then flushing closes both clients. A send after a flush creates a new client rather than reusing the closed one. A flush with no prior sends creates nothing. Two sends on the same server still create one client. An out-of-range `TelemetryServer` shares the Development client. If `Close` throws for one client, the others remain for a second flush.

@@ -1,13 +1,16 @@
 /*
  * Sends plugin usage statistics to a telemetry service and exposes this to COM through
  * IBelviLixPluginStatistics. A caller picks a server with InitializeStatistics; each Add call then
- * fetches a telemetry client for that server and sends an event, and FlushStatistics closes that
- * client. GetTelemetryClient creates at most one client per server, on first use, and caches it in
- * a field so later calls reuse it. Insert and update calls copy the given PluginStats into one
+ * fetches a telemetry client for that server and sends an event, and FlushStatistics closes every
+ * client this object has created, whatever its server, and forgets it so the next send starts a
+ * fresh client. GetTelemetryClient creates at most one client per server, on first use, and caches
+ * it in a per-server table so later calls reuse it until the next flush. Insert and update calls
+ * copy the given PluginStats into one
  * shared PluginStatistics wrapper and send it under a fixed event name; the wrapper's read-only
  * properties present the struct's fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MagiTelemetry.Lib;
 using MagiTelemetry.Lib.Classes;
@@ -21,8 +24,8 @@
         Development,
         Local,
         /// <summary>
-        /// An alias with the same value as Production, so selecting it reaches the Production
-        /// branch in GetTelemetryClient.
+        /// An alias with the same value as Production, so selecting it maps to the Production
+        /// server and shares its client.
         /// </summary>
         BelviLixTelemetryServer = Production
     }
@@ -84,7 +87,8 @@
         void AddInsertStatistics(PluginStats stats);
         void AddUpdateStatistics(PluginStats stats);
         /// <summary>
-        /// Closes only the client for the currently selected server, not every cached client.
+        /// Closes every client created since the last flush, whichever server each was for, and
+        /// drops them so the next send creates a new client. Does nothing if no client exists.
         /// </summary>
         void FlushStatistics();
     }
@@ -198,67 +202,59 @@
 
         public void FlushStatistics()
         {
-            var telemetryClient = GetTelemetryClient();
-            telemetryClient.Close();
-        }
-
-        /// <summary>
-        /// Clients cached per server; changing TelemetryServer keeps the earlier clients and uses
-        /// or creates the one for the new server.
-        /// </summary>
-        private ITelemetryClient clientProduction;
-        private ITelemetryClient clientDevelopment;
-        private ITelemetryClient clientQa;
-        private ITelemetryClient clientLocal;
+            // Close clients for every server used so far, not only the current one, so events sent
+            // before a server switch are not left open. Each client leaves the table before it is
+            // closed; if Close throws, the clients not yet reached stay cached for the next flush.
+            foreach (var server in new List<Server>(clients.Keys))
+            {
+                var telemetryClient = clients[server];
+                clients.Remove(server);
+                telemetryClient.Close();
+            }
+        }
+
+        /// <summary>
+        /// Clients cached per telemetry server; changing TelemetryServer keeps the earlier clients
+        /// and uses or creates the one for the new server. FlushStatistics closes and removes them
+        /// all.
+        /// </summary>
+        private readonly Dictionary<Server, ITelemetryClient> clients = new Dictionary<Server, ITelemetryClient>();
 
         private ITelemetryClient GetTelemetryClient()
         {
             // Creates a missing client on first use, then returns the cached one. For example, two
             // AddInsertStatistics calls on QA create one QA client and reuse it.
-            switch (TelemetryServer)
+            var server = ToServer(TelemetryServer);
+            ITelemetryClient telemetryClient;
+            if (!clients.TryGetValue(server, out telemetryClient))
+            {
+                telemetryClient = MagiTelemetryClient.CreateClient(PluginsStatsClientId, server);
+                clients[server] = telemetryClient;
+            }
+
+            return telemetryClient;
+        }
+
+        private static Server ToServer(TelemetryServer server)
+        {
+            switch (server)
             {
                 case TelemetryServer.Production:
-                    if (clientProduction == null)
-                    {
-                        clientProduction = MagiTelemetryClient.CreateClient(PluginsStatsClientId, Server.Production);
-                    }
-
-                    return clientProduction;
+                    return Server.Production;
+
+                case TelemetryServer.QA:
+                    return Server.QA;
+
+                case TelemetryServer.Local:
+                    return Server.Local;
 
                 case TelemetryServer.Development:
-                    if (clientDevelopment == null)
-                    {
-                        clientDevelopment = MagiTelemetryClient.CreateClient(PluginsStatsClientId,
-                            Server.Development);
-                    }
-
-                    return clientDevelopment;
-
-                case TelemetryServer.QA:
-                    if (clientQa == null)
-                    {
-                        clientQa = MagiTelemetryClient.CreateClient(PluginsStatsClientId, Server.QA);
-                    }
-
-                    return clientQa;
-
-                case TelemetryServer.Local:
-                    if (clientLocal == null)
-                    {
-                        clientLocal = MagiTelemetryClient.CreateClient(PluginsStatsClientId, Server.Local);
-                    }
-
-                    return clientLocal;
+                    return Server.Development;
             }
 
             // Reached only for a value outside the four named members, such as an integer cast to
             // TelemetryServer by a caller; such values share the Development client.
-            if (clientDevelopment == null)
-            {
-                clientDevelopment = MagiTelemetryClient.CreateClient(PluginsStatsClientId, Server.Development);
-            }
-
-            return clientDevelopment;
+            return Server.Development;
         }
     }
 }
